The SDK constants class defines login and pay modes, but callers have no shared way to ask whether a mode goes through a channel SDK or whether payment is on. Each one must repeat its own comparisons, which can drift apart when modes change. The class should answer these questions itself.

Right now the class only holds raw values. There are four login modes: LoginType_Self = 1, LoginType_QuickSdk = 2, LoginType_Sdk = 3 and LoginType_DoubleSdk = 4. There are four pay modes: PayType_Close = 0, PayType_Self = 10, PayType_SdkFixed = 20 and PayType_Sdk = 30. Any code that wants to know "does this login need the SDK" must list three of the four login constants itself. Pay checks have the same problem. That knowledge belongs beside the constants. If it sits here, a new mode only has to be classified once.

I plan small static predicates on the class itself. IsSdkLogin returns true for the quick, plain and double SDK modes. IsSdkPay returns true for SDK fixed charging and SDK pay. IsPayOpen returns true only for known modes other than PayType_Close. I considered a range test such as payType >= PayType_SdkFixed, because the pay values look ordered. I rejected it: unknown or future values would be classified silently. Explicit equality against the named constants is clearer and matches how callers already compare in switch statements. For the same reason IsPayOpen does not use payType != PayType_Close, which would treat a garbage value as open.

Nothing existing changes. The constants keep their names and values, so the switch statements over callback types, callback codes and SdkType_Cooguo still compile as before. The writeJson calls that use the JSON tags are also untouched. The class is not static and stays that way. Static methods do not affect how its const fields are used in case labels.

Some example values:
- IsSdkLogin(1) gives false, and IsSdkLogin(4) gives true.
- IsSdkPay(20) and IsSdkPay(30) give true, and IsSdkPay(10) gives false.
- IsPayOpen(0) gives false, IsPayOpen(10) gives true, and an unknown value such as IsPayOpen(7) gives false.

Today every caller would have to work these out by hand. A test should cover each defined constant plus one undefined value for each predicate.

@@ -57,6 +57,13 @@
 	/// 登陆方式-使用双sdk登陆
 	public const int LoginType_DoubleSdk = 4;
 
+	/// <summary>判断登陆方式是否需要通过SDK登陆（sdk快速登陆、sdk登陆、双sdk登陆）</summary>
+	public static bool IsSdkLogin(int loginType) {
+		return loginType == LoginType_QuickSdk
+			|| loginType == LoginType_Sdk
+			|| loginType == LoginType_DoubleSdk;
+	}
+
 	/// pay使用的方式-关闭支付
 	public const int PayType_Close = 0;
 	/// pay使用的方式-自己支付
@@ -65,6 +72,16 @@
 	public const int PayType_SdkFixed = 20;
 	/// pay使用的方式-SDK支付
 	public const int PayType_Sdk = 30;
+
+	/// <summary>判断pay方式是否通过SDK完成（SDK扣费、SDK支付）</summary>
+	public static bool IsSdkPay(int payType) {
+		return payType == PayType_SdkFixed || payType == PayType_Sdk;
+	}
+
+	/// <summary>判断pay方式是否为已开启的已知方式（自己支付或SDK支付）</summary>
+	public static bool IsPayOpen(int payType) {
+		return payType == PayType_Self || IsSdkPay(payType);
+	}
 
 	public const int StatisticsIndex_CreatePlayer = 0;
 	public const int StatisticsIndex_SelectGameServer = 1;
